Every node fed by a major power node currently gets exactly the major node's own level, however many links away it sits, so a long chain plays no differently from a short one. Level designers should be able to set, on each major node, what share of the power is lost over each link, and a least share that always arrives so distant nodes need not go dark. Where several routes lead to a node, the shortest one counts. The major node keeps its full level. With neither option set, every node must get the level it gets today.

Today a major node works out one number per tick, `scaledPower`, sets it on itself and hands it to `DoRecursivePowerUpdate`. That method sets the same `power` on every child entity and passes the same `power` into the next call. Distance from the major node never enters into it. A node one link away and a node six links away always show the same `PowerLevel`, and nothing on the component lets a designer ask for anything else.

What I want is a loss that grows with the number of links. I put it on the major node, because that is the node that samples the partition and drives the walk, so one pair of settings describes one network. Putting a loss on every receiving node would be finer grained, but a designer would then have to visit each node to tune a chain, and the need here is only about distance.

The obvious small step is to keep the recursion and pass a reduced value into each nested call. That goes wrong as soon as a node can be reached by two routes. The current walk is depth first: it follows the first child to the bottom before it looks at the second, and a child already in `processed` still has its power set but is not walked again. That is harmless while every write carries the same number. It stops being harmless once the number depends on the route.

Take a major node A with children B and C, in that order, where B also links to C and C links to D. Let A sit at 0.25 with a loss of 0.2 per link. A recursion with reduced values gives B 0.2, then C 0.16 through B, then D 0.128 through C. Back at A, C is rewritten to 0.2 as a direct child, but it is already processed, so D keeps 0.128 although its shortest route is only two links long. Reorder the children of A and the answer changes.

So I walk the graph breadth first instead. All nodes one link away are handled before any node two links away, which means the first time a node is reached is always over its shortest route. A node then needs exactly one write, and `processed` can guard the write as well as the descent. In the example C gets 0.2 and D gets 0.16, whatever order the children are listed in.

The walk needs a queue. I create it once beside `processedNodes`, before the loop, for the same reason the set lives there: the loop runs ten times a second and a fresh collection each time would be waste. The walk drains the queue completely, so unlike the set it needs no clearing at the start of a tick. Counting how many nodes are waiting at the start of each round tells me which ones share a distance, so I do not have to store a distance next to every node.

For the loss itself I compound it: each link keeps `1 - lossPerLink` of what entered it, so the share after n links is that factor to the power n. The alternative is to subtract a fixed amount per link, but that hits zero abruptly and would treat a weak partition more harshly than a strong one. Compounding scales the whole chain with the source, so when the partition output halves, every node on the chain halves too.

Even so, a long chain with a noticeable loss drifts towards nothing, which is why there is a second setting for the least share that arrives. I define it as a share of the source's level and not as an absolute level. If it were absolute, a partition producing nothing would still light its distant nodes, which is plainly wrong. As a share, a source at 0 gives 0 everywhere. With a source at 0.25, a loss of 0.2 and a minimum share of 0.6, the node three links out would have a share of 0.512, so the minimum applies and it gets 0.15 instead of 0.128.

Both settings default to 0, and that case has to match today. The factor is then 1, any power of it is 1, the larger of 1 and 0 is 1, and the source level multiplied by 1 is unchanged. For the same graph at 0.25, the present lines put 0.25 on B, C and D, and the new ones put 0.25 on all three as well. The only difference is that C is written once per tick instead of twice, with the same value.

Loops need thought too. If a child links back to the major node, the present code writes the major node's level again through the lookup, which does no harm because the value is identical. With a loss, that same write would lower the source's own level. Since I add the source to `processed` before the walk begins and skip anything already there, the major node keeps what `SetPowerLevel(scaledPower)` gave it. That check also ends the walk on any cycle among the children.

At the extremes, a loss of 1 makes the factor 0, so every child gets 0 unless a minimum share is set, in which case all of them get exactly that share. A minimum share of 1 cancels the loss altogether. Both fields carry a 0 to 1 range for the inspector, and each result still goes through `SetPowerLevel`, which clamps. I read the fields on every pass, so a value changed while the game runs takes effect on the next tick.

One limit stays. If two major nodes feed the same child, whichever writes last wins, as it does now. With a loss, the two may write different values even inside one partition, because their distances differ. Combining several sources is a separate design question, and I leave it alone. The comments on the class and on `PowerLevel` should say that a received level may be reduced, since readers will otherwise assume it mirrors the partition.

The rest of the program calls `ClearAllPowerNodeData` and passes the class to `SetNodeGraphVisibility`, and neither is affected. The method I rename is private. The entity is probably a Unity component, in which case the new fields appear in the inspector and existing prefabs take the zero defaults; it is worth checking that in the editor.

Tests should pin down four things. With both settings at 0, every node in a graph with a shared child and a cycle ends at the source level. With a loss of 0.2, the A, B, C, D graph gives 0.2, 0.2 and 0.16 for both orders of A's children. A link back to the major node leaves its own level untouched. The minimum share holds up a distant node while the source has power, and gives 0 when the source is at 0.

@@ -4,13 +4,29 @@
 
 /// <summary>
 /// Major nodes sample their partition's power on a timer and push the scaled value down their child
-/// node graph; other nodes only receive values.
+/// node graph, optionally losing a share of it on every link; other nodes only receive values.
 /// </summary>
 public class PowerNodeGameEntity : NodeGameEntity
 {
 
     // Reference to current partition power level, set when they query themselves in OnStart()...
     private float powerLevel = 0.1f;
+
+    /// <summary>
+    /// Share of the power lost on each link leading away from this node, from 0 (no loss) to 1
+    /// (nothing arrives). Only has an effect on major nodes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lossPerLink = 0f;
+
+    /// <summary>
+    /// Least share of this node's power that reaches every child node, however long the chain is.
+    /// Only has an effect on major nodes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minimumPowerShare = 0f;
     
     /// <summary>
     /// Shared across all instances and built lazily on first propagation; it holds entities from
@@ -29,7 +45,8 @@
         nodeToEntity = null;
     }
     
-    // Power is expressed 0 to 1.
+    // Power is expressed 0 to 1. On nodes fed by a major node this is what is left after any loss
+    // along the links.
     public float PowerLevel {
         get {
             return powerLevel;
@@ -42,6 +59,17 @@
         // Every write is clamped, so PowerLevel always stays within 0 to 1 whatever the caller
         // passes.
         powerLevel = Mathf.Clamp01(level);
+    }
+
+    // Power left for a node that sits the given number of links away from this one.
+    private float GetPowerAfterLinks(float sourcePower, int links)
+    {
+        // The loss compounds, so every link takes the same share of whatever entered it.
+        float share = Mathf.Pow(1f - lossPerLink, links);
+
+        // The minimum is a share of the source and not a fixed level, so a dead partition still
+        // gives 0 everywhere.
+        return sourcePower * Mathf.Max(share, minimumPowerShare);
     }
 
     protected override void OnStart()
@@ -62,8 +90,9 @@
             // picked up by this loop.
             PartitionGameEntity partition = LocationGameEntity.CurrentLocation.GetPartitionByModelPosition(LinkedNode.Key);
 
-            // We apply recursively to all child nodes
+            // We apply to all child nodes, nearest first; both collections are reused every tick
             HashSet<NodeGameEntity.Node<Point>> processedNodes = new HashSet<NodeGameEntity.Node<Point>>();
+            Queue<NodeGameEntity.Node<Point>> pendingNodes = new Queue<NodeGameEntity.Node<Point>>();
 
             // Raw partition power is divided by this; for example 30 out of a maximum of 120 gives
             // 0.25.
@@ -76,11 +105,11 @@
                 float scaledPower = Mathf.Clamp01(power / max);
                 SetPowerLevel(scaledPower);
                 
-                // Recursively pass the capacity to all child nodes
+                // Pass the capacity on to all child nodes, less any loss along the way
                 processedNodes.Clear();
                 // The processed set is cleared each tick so every child gets the fresh value
-                // again.
-                DoRecursivePowerUpdate(LinkedNode, processedNodes, scaledPower);
+                // again. The queue is always empty once a walk has finished.
+                PushPowerToChildNodes(LinkedNode, processedNodes, pendingNodes, scaledPower);
                 
                 yield return wfs;
             }
@@ -102,8 +131,9 @@
         }
     }
 
-    // Set the power on all the child nodes of this node, recursively.
-    private void DoRecursivePowerUpdate(Node<Point> node, HashSet<Node<Point>> processed, float power) {
+    // Set the power on all the nodes below the source node. The walk is breadth first, so a node
+    // reachable by several paths is always first met over its shortest one.
+    private void PushPowerToChildNodes(Node<Point> source, HashSet<Node<Point>> processed, Queue<Node<Point>> pending, float power) {
 
         // Any child node without a PowerNodeGameEntity makes the indexer below throw, and
         // duplicate linked nodes make ToDictionary throw.
@@ -112,25 +142,34 @@
             nodeToEntity = EntityManager.GetEntitiesOfType<PowerNodeGameEntity>().ToDictionary(x => x.LinkedNode, x => x);
         }
 
-        // Logical ref on this node processed...
-        processed.Add(node);
+        // The source counts as processed from the start, so a link back to it never lowers its own
+        // power...
+        processed.Add(source);
+        pending.Enqueue(source);
 
-        // Forwards to...
-        foreach (Node<Point> childNode in node.ChildNodes)   // (childNode is NOT a GameEntity, we need this fetch table...
+        int links = 0;
+        while (pending.Count > 0)
         {
+            // Everything waiting at this point is equally far from the source, so all of its new
+            // children share one power value.
+            links++;
+            float childPower = GetPowerAfterLinks(power, links);
+            int nodesAtThisDistance = pending.Count;
 
-            // Grab the actual game entity from the table...
-            PowerNodeGameEntity childGameEntity = nodeToEntity[childNode];
+            for (int i = 0; i < nodesAtThisDistance; i++)
+            {
+                Node<Point> node = pending.Dequeue();
 
-            // Assign the power level to the node entity... !
-            childGameEntity.SetPowerLevel(power);
+                // Forwards to...
+                foreach (Node<Point> childNode in node.ChildNodes)   // (childNode is NOT a GameEntity, we need this fetch table...
+                {
+                    // Already reached over a path at least as short; this also stops endless loops.
+                    if (!processed.Add(childNode)) { continue; }
 
-            // Trawl it only if we haven't processed it yet, to stop infinite recursion
-            if (!processed.Contains(childNode))
-            {
-                // A child already visited still gets its power set before the check, so nodes
-                // reachable by several paths are written more than once but recursed only once.
-                DoRecursivePowerUpdate(childNode, processed, power);
+                    // Assign the power level to the actual game entity from the table... !
+                    nodeToEntity[childNode].SetPowerLevel(childPower);
+                    pending.Enqueue(childNode);
+                }
             }
         }
     }
